Fetching a pick page that is already cached should cost no more than finding it. Today every GetOrAdd and GetOrAddAsync call allocates an object for the selected and cleared callbacks, even though they are only wired up when a page is first created, so each reopening of a picker leaves garbage behind. Removing a page also looks its name up twice. Please make the cached path free of that per-call allocation in all four methods, and removal a single lookup. First-time wiring, callback order and everything callers see must stay as they are.

The container exists so that a picker is built once per name and then reused. The branch that builds a page runs only when TryGetValue misses; every later call for that name should be a dictionary lookup, the caller's action and a return. That reuse path is the one that repeats for as long as the container lives, so it is the one worth keeping lean. The creation branch runs once per name and its cost is dominated by constructing the page itself.

The reuse path is not lean today because of where the lambdas sit. The SelectCallback lambda uses selectedCallback, and the Cleared handler uses clearedCallback. Both are parameters of the surrounding method, not locals of the creation branch. When a C# lambda captures a parameter, the compiler moves that parameter into a closure object and creates the object at the start of the method, because the parameter is in scope from there on. The fact that the lambdas are written inside the if does not delay it.

So each call pays for a closure object before it is known whether the page exists. On a hit the object is filled with two references and dropped, since the cached page keeps the handlers it was given at creation. The same probably holds when a condition fails and the method returns null, as the closure comes into being ahead of any such check. The two delegates are a different matter: they are created where the lambda expressions are evaluated, so they already cost nothing on a hit.

Take a GetOrAdd call with the name "branch" on an empty container. Under the present lines the first call makes one closure, one page and two delegates, then adds the page. A second call with "branch" makes one more closure, finds the page, runs action and returns the page; that closure is never read. With the wiring moved out, the first call makes the same objects as before, while the second makes no closure at all and returns the same page.

The remedy is to let the capture happen in a method that only the creation branch calls. WirePickPage takes the page and the two callbacks and holds both lambdas. Its parameters are the captured ones now, so its closure is created when it is entered, and it is entered only on a miss. In the four methods the callbacks become ordinary arguments that are passed on, and nothing there forces a closure any more.

There is a smaller alternative: copy selectedCallback and clearedCallback into locals inside the creation branch and capture those. It would also narrow the scope of the closure. But it would have to be done four times, it would look like a pointless copy to the next reader, and it would be easily tidied away again. The wiring is already identical in all four places apart from comments, so one method states it once and gives the reason a place to be written down.

Another thought is to refresh the callbacks on each call, so that the closure would at least be used. That changes behaviour: a cached page keeps the callbacks from its creation, and callers may well rely on that. It would also need the old Cleared handler unsubscribed first, or handlers would pile up and a clear would pop the popup several times. None of that is wanted here, so wiring stays a one-time step.

WirePickPage can be static, because neither lambda touches the container; they use only the callbacks and NavigationHelper. That also makes it plain that a page does not hold a reference to the container through its handlers. It is private, so the public surface does not grow. The lambda bodies move as they are: PopPopupAsync is awaited first, then selectedCallback receives the result, or clearedCallback is invoked if there is one.

Details at the edges have to survive the move. Clearing still goes through the Cleared event and leaves ClearCallback alone, because OnCleared would otherwise stop raising the event. A null clearedCallback is still tolerated, and a null selectedCallback still fails only when an item is picked, not when the page is fetched. The page is still wired before it goes into the dictionary, so if the factory throws, nothing is cached under that name, just as now.

TryRemove has a smaller waste of the same sort. It asks ContainsKey and then calls Remove, so a known name such as "department" is hashed and searched for twice. Dictionary.Remove already returns false for an absent key without throwing, so the check adds nothing. With Remove alone, "department" costs one lookup when present and still one when absent, and the dictionary ends up the same in both cases. A null name throws ArgumentNullException either way. The registration view model calls this method on its container and needs no change.

Tests should pin behaviour first. Fetching the same name twice should return the same instance, run action both times and keep the first pair of callbacks, even if the second call passes others. Picking should pop the popup before selectedCallback runs, and clearing should do the same before clearedCallback. After TryRemove, the next fetch should build a new page, and removing an unknown name should do nothing. The popup helper is static, so the ordering checks probably need a running popup host.

For the allocation itself, a check on the synchronous GetOrAdd is the cleanest: warm the cache, pass callbacks and an action that are held in variables so the caller allocates nothing, and compare allocated bytes around a loop. The async methods still produce a task for their result, so zero is not the right expectation there; they only lose the closure. The gain per call is one small object, which is modest, but it comes with a single copy of the wiring.

@@ -142,6 +142,32 @@
 		private readonly Dictionary<string, DataPickPage> _pickPages = new Dictionary<string, DataPickPage>();
 
 		/// <summary>
+		/// Wires a newly created page. The callbacks are captured here rather than in the GetOrAdd
+		/// methods, because a captured parameter makes a method allocate its closure on entry, even
+		/// when the page is already cached.
+		/// </summary>
+		private static void WirePickPage(DataPickPage page, Func<DataPickResult, Task> selectedCallback, Action clearedCallback)
+		{
+			// 处理选中回调
+			page.SelectCallback = async args =>
+			{
+				// Pops the popup before handing the result on, so selectedCallback runs after
+				// the picker has closed.
+				await NavigationHelper.PopPopupAsync();
+				await selectedCallback(args);
+			};
+
+			// 处理取消
+			page.Cleared += async (_, _) =>
+			{
+				// Clearing is wired through the Cleared event rather than ClearCallback, and
+				// the event fires only while ClearCallback stays null.
+				await NavigationHelper.PopPopupAsync();
+				clearedCallback?.Invoke();
+			};
+		}
+
+		/// <summary>
 		/// Nothing is pushed when the condition fails, since GetOrAddAsync then returns null.
 		/// </summary>
 		public async Task ShowAsync<TPage>(string name, Func<Task<bool>> condition, Action<TPage> action, Func<DataPickResult, Task> selectedCallback, Action clearedCallback = null)
@@ -174,23 +200,7 @@
 			{
 				dataPickPage = new TPage();
 
-				// 处理选中回调
-				dataPickPage.SelectCallback = async args =>
-				{
-					// Pops the popup before handing the result on, so selectedCallback runs after
-					// the picker has closed.
-					await NavigationHelper.PopPopupAsync();
-					await selectedCallback(args);
-				};
-
-				// 处理取消
-				dataPickPage.Cleared += async (_, _) =>
-				{
-					// Clearing is wired through the Cleared event rather than ClearCallback, and
-					// the event fires only while ClearCallback stays null.
-					await NavigationHelper.PopPopupAsync();
-					clearedCallback?.Invoke();
-				};
+				WirePickPage(dataPickPage, selectedCallback, clearedCallback);
 
 				_pickPages.Add(name, dataPickPage);
 			}
@@ -218,19 +228,7 @@
 			{
 				dataPickPage = factory();
 
-				// 处理选中回调
-				dataPickPage.SelectCallback = async args =>
-				{
-					await NavigationHelper.PopPopupAsync();
-					await selectedCallback(args);
-				};
-
-				// 处理取消
-				dataPickPage.Cleared += async (_, _) =>
-				{
-					await NavigationHelper.PopPopupAsync();
-					clearedCallback?.Invoke();
-				};
+				WirePickPage(dataPickPage, selectedCallback, clearedCallback);
 
 				_pickPages.Add(name, dataPickPage);
 			}
@@ -260,19 +258,7 @@
 			{
 				dataPickPage = new TPage();
 
-				// 处理选中回调
-				dataPickPage.SelectCallback = async args =>
-				{
-					await NavigationHelper.PopPopupAsync();
-					await selectedCallback(args);
-				};
-
-				// 处理取消
-				dataPickPage.Cleared += async (_, _) =>
-				{
-					await NavigationHelper.PopPopupAsync();
-					clearedCallback?.Invoke();
-				};
+				WirePickPage(dataPickPage, selectedCallback, clearedCallback);
 
 				_pickPages.Add(name, dataPickPage);
 			}
@@ -296,19 +282,7 @@
 			{
 				dataPickPage = factory();
 
-				// 处理选中回调
-				dataPickPage.SelectCallback = async args =>
-				{
-					await NavigationHelper.PopPopupAsync();
-					await selectedCallback(args);
-				};
-
-				// 处理取消
-				dataPickPage.Cleared += async (_, _) =>
-				{
-					await NavigationHelper.PopPopupAsync();
-					clearedCallback?.Invoke();
-				};
+				WirePickPage(dataPickPage, selectedCallback, clearedCallback);
 
 				_pickPages.Add(name, dataPickPage);
 			}
@@ -324,8 +298,7 @@
 		/// </summary>
 		public void TryRemove(string name)
 		{
-			if (_pickPages.ContainsKey(name))
-				_pickPages.Remove(name);
+			_pickPages.Remove(name);
 		}
 	}
 }
